Annotation type entries are accepted from configuration no matter how inconsistent they are. An entry can switch on removableWordCategory or addableWordCategory without naming a wordCategory. It can give maxLinePosition as 5 or -2. It can have an empty name or displayname. Each of these loads without complaint and only shows up later as odd menu or marking behaviour.

Such entries should be rejected when the configuration is read, with an error that points at the file and line. The declarative attributes on the properties should also state the same rules the element actually applies.

This element is the typed view of one annotation type in configuration. Every property reads and writes the base value store through a static ConfigurationProperty, and the Properties override returns s_properties. That makes the fifteen descriptors the single source of truth for attribute names, types, defaults and the required flag. Apart from name and displayname being required, nothing checks the values. Whatever the loader can convert to the declared type is accepted.

There are three gaps in that. The first concerns maxLinePosition. It is a double with a default of 0.333, which probably makes it a fraction of the line rather than an absolute measure, yet a value of 1.5 or -1 goes straight through. The second concerns removableWordCategory and addableWordCategory. Both can be true while wordCategory is absent, in which case WordCategory reads back as "". The context menu code checks RemovableWordCategory and then asks the configuration for the type's word category, and KTConfiguration branches on AddableWordCategory. So an entry like that offers a word-list action that has no category to work on. The third is the required check. It only makes sure the name attribute is present, so name="" passes. AnnotationTypesElementCollection keys elements by Name, so an empty key is probably accepted too.

There is also an inconsistency that is easy to trip over. The [ConfigurationProperty] attributes are not what the framework uses, because Properties is overridden. Two of them disagree with the descriptors. DisplayOrder is decorated with "markingOrder", although its descriptor is "displayOrder". Description is marked IsRequired = true, although s_propDescription uses ConfigurationPropertyOptions.None. Anyone who adds rules while reading the attributes would be misled. I will bring both attributes into line with the descriptors. That changes no behaviour, because the descriptors already decide it, and description stays optional.

For the range check on maxLinePosition, a validator on the descriptor is the natural place. ConfigurationProperty has a constructor overload that takes a TypeConverter and a ConfigurationValidatorBase. Passing null for the converter keeps the default conversion. System.Configuration has no ready-made validator for doubles, but CallbackValidator takes a Type and a ValidatorCallback. I will point it at a private static method. That method rejects NaN and anything below 0.0 or above 1.0 by throwing ArgumentOutOfRangeException, and the framework reports that as a configuration error for the property. The exception type lives in System, so the file gains using System.

The framework may run the validator on the default value while the descriptor is being built. 0.333 lies inside [0, 1], so the static initialiser still succeeds. The callback uses no other static field, so the textual-order concern in the comment above s_properties does not apply to it. That comment stays true as it is.

I deliberately do not attach a StringValidator with a minimum length to name or displayname. A string descriptor with no usable default is validated against an empty default, and a minimum length of one would make the type's static initialisation throw. Checking for emptiness after loading avoids that trap entirely.

The cross-field rule cannot live in a per-property validator, because it involves three attributes at once. PostDeserialize is the hook the base class offers for that. It runs once an element has been read from configuration. I will override it, call the base first, and then check three things. Name must be non-empty. DisplayName must be non-empty. If RemovableWordCategory or AddableWordCategory is set, WordCategory must be non-empty. Each failure throws ConfigurationErrorsException, built with ElementInformation.Source and ElementInformation.LineNumber, so the message points at the offending entry. A small private helper builds the exception and keeps the three throws short.

I throw at the first problem rather than collecting every problem. That matches how the framework itself reports a missing required attribute, and it keeps the checks simple. The messages name the type where one is known, so a file with many entries is still easy to fix.

Here is an entry with name="noun" and removableWordCategory="true" and no wordCategory attribute. Today it loads, and WordCategory reads "". The context menu then looks up an empty word category for "noun". After the change, loading fails with "Annotation type 'noun' enables removableWordCategory or addableWordCategory but has no wordCategory.", together with the file and line of the entry. An entry with maxLinePosition="1.5" loads today and MaxLinePosition returns 1.5. Afterwards the validator rejects it during loading. An entry that leaves maxLinePosition out still reads 0.333 both before and after.

Programmatic construction changes less. KTConfigController builds elements with the parameterless constructor and setters, and PostDeserialize is not involved there. So its elements keep exactly the values it assigns, even where one of the word-category flags is set from its source type without a category. From the setters it uses, it does not appear to assign MaxLinePosition, so the new validator does not reach it either. The full constructor does go through the MaxLinePosition setter. Passing a value outside 0..1 there will now throw instead of storing it. I will say so in that constructor's comment, since the comment currently implies every argument is simply stored.

Several comments need to follow the code. The header says the descriptors set names, types, defaults and required flags. It should now mention the range check and the post-load checks, and say that the attributes only mirror the descriptors. The comment on the bool flags should note that either word-category flag requires a wordCategory. The comment on wordCategory should say the empty default is only acceptable when neither flag is set. The maxLinePosition comment should state the allowed range.

I leave a few things alone. Color and markingType are not checked. Other parts of the program decide which colours and marking styles they understand, and guessing a list here would reject entries that work today. The orders also stay unconstrained. The comment about ties at 0 says nothing against negative values, so negative orders may be intentional.

A test should load a configuration containing each invalid case in turn and assert that a ConfigurationErrorsException is thrown. The cases are an empty name, an empty displayname, a word-category flag without wordCategory, and maxLinePosition at -0.1, 1.5 and NaN. The tests should also pin the boundaries: 0 and 1 are accepted. An entry with neither word-category flag and no wordCategory must still load with WordCategory equal to "". Where the source is a file, the test should check that the exception's line number matches the entry. One more test should construct an element through the full constructor with maxLinePosition 2.0 and expect the setter to fail. The parameterless constructor followed by setters must keep working for in-range values.

@@ -3,8 +3,12 @@
  * category, colour, marking style, orders, word-category flags and a line-position limit. Each
  * property reads and writes the base element's value store through a static ConfigurationProperty.
  * Because Properties returns s_properties, those descriptors set the attribute names, types,
- * defaults and required flags that the framework uses.
+ * defaults, required flags and the maxLinePosition range check that the framework uses; the
+ * [ConfigurationProperty] attributes only mirror them. After an element is read from
+ * configuration, PostDeserialize rejects entries with an empty name or displayname, and
+ * entries that enable a word-category flag without naming a wordCategory.
  */
+using System;
 using System.Configuration;
 
 namespace BradaRel.config
@@ -16,7 +20,8 @@
         /// <summary>
         /// hasDescription and wordCategory are optional here and default to false and "". Every
         /// argument goes through a setter, so an element built this way holds explicit values for
-        /// all fifteen attributes instead of the descriptor defaults.
+        /// all fifteen attributes instead of the descriptor defaults. The maxLinePosition setter
+        /// validates its value, so a position outside 0..1 makes this constructor throw.
         /// </summary>
         public AnnotationTypeElement(string name, string displayName, string description, string category, string color, string markingType, bool hasAlternatives,  bool removableWordCategory, bool addableWordCategory,int markingOrder, int displayOrder, bool selectOnNext, double maxLinePosition, bool hasDescription = false, string wordCategory = "")
         {
@@ -53,7 +58,7 @@
             get { return (string)this[s_propDisplayName]; }
             set { this[s_propDisplayName] = value; }
         }
-        [ConfigurationProperty("description", IsRequired = true)]
+        [ConfigurationProperty("description")]
         public string Description
         {
             get { return (string)this[s_propDescription]; }
@@ -117,7 +122,7 @@
             get { return (int)this[s_propMarkingOrder]; }
             set { this[s_propMarkingOrder] = value; }
         }
-        [ConfigurationProperty("markingOrder")]
+        [ConfigurationProperty("displayOrder")]
         public int DisplayOrder
         {
             get { return (int)this[s_propDisplayOrder]; }
@@ -152,12 +157,14 @@
         private static ConfigurationProperty s_propMarkingType = new ConfigurationProperty("markingType", typeof(string), "underline", ConfigurationPropertyOptions.None);
         /// <summary>
         /// Each bool flag below (hasAlternatives, hasDescription, removableWordCategory,
-        /// addableWordCategory, selectOnNext) has the default "false".
+        /// addableWordCategory, selectOnNext) has the default "false". Setting
+        /// removableWordCategory or addableWordCategory requires a non-empty wordCategory.
         /// </summary>
         private static ConfigurationProperty s_propHasAlternatives = new ConfigurationProperty("hasAlternatives", typeof(bool), "false", ConfigurationPropertyOptions.None);
         private static ConfigurationProperty s_propHasDescription = new ConfigurationProperty("hasDescription", typeof(bool), "false", ConfigurationPropertyOptions.None);
         /// <summary>
-        /// An absent wordCategory reads back as an empty string rather than null.
+        /// An absent wordCategory reads back as an empty string rather than null. That is only
+        /// accepted when neither word-category flag is set.
         /// </summary>
         private static ConfigurationProperty s_propWordCategory = new ConfigurationProperty("wordCategory", typeof(string), "", ConfigurationPropertyOptions.None);
         private static ConfigurationProperty s_propRemovableWordCategory = new ConfigurationProperty("removableWordCategory", typeof(bool), "false", ConfigurationPropertyOptions.None);
@@ -170,9 +177,10 @@
         private static ConfigurationProperty s_propDisplayOrder = new ConfigurationProperty("displayOrder", typeof(int), 0, ConfigurationPropertyOptions.None);
         private static ConfigurationProperty s_propSelectOnNext = new ConfigurationProperty("selectOnNext", typeof(bool), "false", ConfigurationPropertyOptions.None);
         /// <summary>
-        /// An absent maxLinePosition reads back as 0.333.
-        /// </summary>
-        private static ConfigurationProperty s_propMaxLinePosition = new ConfigurationProperty("maxLinePosition", typeof(double), 0.333, ConfigurationPropertyOptions.None);
+        /// An absent maxLinePosition reads back as 0.333. Values must lie between 0 and 1
+        /// inclusive; NaN and anything outside that range are rejected by the validator.
+        /// </summary>
+        private static ConfigurationProperty s_propMaxLinePosition = new ConfigurationProperty("maxLinePosition", typeof(double), 0.333, null, new CallbackValidator(typeof(double), ValidateMaxLinePosition), ConfigurationPropertyOptions.None);
 
         /// <summary>
         /// Static initialisers run in textual order, so this list must stay after all fifteen
@@ -202,5 +210,44 @@
         {
             get { return s_properties; }
         }
+
+        /// <summary>
+        /// Checks the rules that involve more than one attribute, or that a required attribute is
+        /// present but empty. Runs only for elements read from configuration.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            if (string.IsNullOrEmpty(this.Name))
+            {
+                throw CreateError("An annotation type must have a non-empty name.");
+            }
+            if (string.IsNullOrEmpty(this.DisplayName))
+            {
+                throw CreateError(string.Format("Annotation type '{0}' must have a non-empty displayname.", this.Name));
+            }
+            if ((this.RemovableWordCategory || this.AddableWordCategory) && string.IsNullOrEmpty(this.WordCategory))
+            {
+                throw CreateError(string.Format("Annotation type '{0}' enables removableWordCategory or addableWordCategory but has no wordCategory.", this.Name));
+            }
+        }
+
+        /// <summary>
+        /// Builds an error that points at the file and line this element was read from.
+        /// </summary>
+        private ConfigurationErrorsException CreateError(string message)
+        {
+            return new ConfigurationErrorsException(message, this.ElementInformation.Source, this.ElementInformation.LineNumber);
+        }
+
+        private static void ValidateMaxLinePosition(object value)
+        {
+            double position = (double)value;
+            if (double.IsNaN(position) || position < 0.0 || position > 1.0)
+            {
+                throw new ArgumentOutOfRangeException("maxLinePosition", position, "maxLinePosition must lie between 0 and 1.");
+            }
+        }
     }
 }
